The device search window lists the serial ports that were present when its view model was built, and that list never changes afterwards. Someone who plugs in an adapter with the window already open cannot pick its port, and an unplugged one stays on offer.

Let the view model re-read the ports on request, through a `RefreshComPortsCommand` that the window can bind to. The chosen port should stay chosen while it still exists and be cleared once it is gone. Newly found ports go at the end of the list. Refreshing must be unavailable while a search runs.

The `comPorts` field is initialised from `SerialPort.GetPortNames()`, and the file's opening comment says outright that the list is filled once, from the ports present when the view model is built. USB serial adapters come and go, so that snapshot goes stale as soon as someone plugs one in with the window open. The device grid creates a new `SearchDeviceViewModel(Manager, searchService)`, so the way round it today is probably to close the search window and open it again.

I want a command that queries the ports again and brings `ComPorts` in line with the answer. A timer or a device-change listener would also do it, but both would alter the list at moments the user did not choose, and a listener would be platform-specific. An explicit request is smaller and predictable. It also fits the class, which already exposes its actions through `[RelayCommand]` methods such as `WindowClosing`.

The obvious one-line version assigns a fresh collection to `ComPorts`, or clears it and fills it again. I don't want that. The port selector is probably a list control bound to both `ComPorts` and `ComPort`, though the markup still has to be checked. Such a control tends to drop its selection when its items are replaced, and it would write an empty value back even though the chosen port is still there. So I change the collection in place: entries missing from the new answer are removed, walking backwards so that the indexes stay valid, and names not yet in the list are appended. Entries that survive are never touched.

The chosen port needs its own rule. If it is absent from the new answer, `ComPort` becomes an empty string. `CanSearchDevice` requires a non-empty port, so the search command turns off by itself, and the comment in `CanReadConfiguration` says that reading needs a port as well. I clear it before removing anything, so the selection is settled before the list changes. According to the file comment, port changes are pushed to the service, so the service should not keep the vanished name. The same rule covers a port that was chosen but never appeared in the list: a refresh clears that too.

Take a window opened with COM3 and COM5 present and COM3 chosen. The user then unplugs COM5 and plugs in an adapter that appears as COM7. Under the present lines `ComPorts` stays at COM3, COM5 for the life of the view model, and COM7 cannot be picked from it. With the new command the answer is COM3 and COM7, so COM5 is removed, COM7 is appended, and `ComPort` is still COM3. If COM5 had been the chosen port, `ComPort` would become empty and searching would stay disabled until another port is picked.

A refresh during a search could clear the port that the search is using. `SearchVisibility` already marks a running search and `CanSearchDevice` tests it, so the new command gets a `CanRefreshComPorts` check on the same flag. That check is only re-evaluated if the flag announces it, which is why `searchVisibility` also needs a `NotifyCanExecuteChangedFor` entry for the refresh command. Unlike searching, refreshing must not require a port, because an empty selection is exactly when it is most useful. Reading is not covered by this flag; the splash screen probably blocks the window meanwhile, but that should be confirmed when the button is placed.

Some small cases work out without extra code. With no ports at all, the list empties and the selection is cleared. If the system reports a name twice, the second is not appended, because the `Contains` check finds the first. New names land at the end and the list is not sorted, since reordering would move entries the user is already looking at. The opening comment and the summary on `comPorts` have to change too, as the former would otherwise be false.

A test can avoid real hardware by adding an invented port name to `ComPorts`, choosing it, and running the command: the name should leave the list and `ComPort` should be empty. A second test should set `SearchVisibility` to true, expect the command to be unavailable with a change notification raised, and expect it back once the flag is false. Keeping a surviving selection needs a real or virtual port, so that one is probably a manual check. The constructor keeps its signature, so existing callers are unaffected; the window still needs a control bound to the command.

@@ -1,8 +1,9 @@
 /*
  * Drives a device search window through a shared search service, which owns the found panels, the
- * chosen COM port and the read logic. The port list is filled once, from the serial ports present
- * when the view model is built. While a search runs, SearchVisibility is true, which keeps the
- * search command disabled. Reading shows a splash screen, awaits the service and then closes the
+ * chosen COM port and the read logic. The port list is filled from the serial ports present when
+ * the view model is built and brought up to date on request. While a search runs,
+ * SearchVisibility is true, which keeps the search and port refresh commands disabled.
+ * Reading shows a splash screen, awaits the service and then closes the
  * window with true. Port changes are pushed to the service, and the service's panel updates
  * recheck whether reading is allowed.
  */
@@ -32,6 +33,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SearchDeviceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshComPortsCommand))]
     private bool searchVisibility;
 
     [ObservableProperty]
@@ -40,7 +42,7 @@
     private string comPort = string.Empty;
 
     /// <summary>
-    /// Доступные com-порты
+    /// Доступные com-порты, список обновляется командой RefreshComPortsCommand
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<string> comPorts = new(SerialPort.GetPortNames().ToList());
@@ -83,6 +85,39 @@
     [RelayCommand]
     private void WindowClosing() => Cancel();
 
+    /// <summary>
+    /// Обновить список доступных com-портов
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshComPorts))]
+    private void RefreshComPorts()
+    {
+        var available = SerialPort.GetPortNames();
+
+        // Settled before the list changes, so a port that has gone does not stay chosen.
+        if (!available.Contains(ComPort))
+        {
+            ComPort = string.Empty;
+        }
+
+        // The list is changed in place rather than refilled, so a chosen port that still exists
+        // never leaves it and the selection is kept.
+        for (var i = ComPorts.Count - 1; i >= 0; i--)
+        {
+            if (!available.Contains(ComPorts[i]))
+            {
+                ComPorts.RemoveAt(i);
+            }
+        }
+
+        foreach (var port in available)
+        {
+            if (!ComPorts.Contains(port))
+            {
+                ComPorts.Add(port);
+            }
+        }
+    }
+
     [RelayCommand]
     private void CancelLoading()
     {
@@ -97,6 +132,12 @@
         // disables the command.
         return !string.IsNullOrEmpty(ComPort) &&
             Panels.Any(item => item.IsNeedRead);
+    }
+
+    private bool CanRefreshComPorts()
+    {
+        // A refresh can clear the chosen port, which must not happen under a running search.
+        return SearchVisibility is false;
     }
 
     private bool CanSearchDevice()
